The loads file stores its numbers in the invariant culture, but reading it back gives nothing except text. Whoever uses the table has to turn each cell into a number again and remember which culture the file was written in; on a machine with a decimal comma that is easy to get wrong. Make it possible to read a saved table with the column types of a table the caller already has, with missing numbers coming back as missing values. Columns that table does not know should stay text. Plain reading and the file format must not change.

The two halves of the settings file code are not symmetrical. The comment on the writer says that numbers go out in the invariant culture, one tab-separated row a line. The reader splits each line at the tabs and hands the resulting strings straight to `table.Rows.Add`. So the knowledge of how a number was written sits on the writing side only, and the reading side passes the problem on to whoever receives the table.

That matters because the obvious next step for a caller is a plain parse, and a plain parse uses the current culture. The stored text 2.5 parsed under a German culture becomes 25, since the point is taken as a group separator and no exception is thrown. In a program that checks loads, a silent factor of ten is a bad failure. Text cells also sort as text, so 10 comes before 9. Whether any present caller falls into this still has to be checked, but the reader should offer a way that avoids it.

The file carries column names and no types, so the types have to come from somewhere else. Writing them into the header would change a format that saved files depend on, and guessing them from the cells is fragile: a load name such as 101 would turn into a number. The caller probably has a table with the right columns already, so I take that as the layout and match columns by name. The file still decides which columns exist and in what order; the layout only contributes types.

I keep the one-argument `ReadTable` exactly as it is and add an overload with a second parameter, which calls it and then passes the text table on for conversion. This way the splitting rules live in one place and plain reading cannot drift. The conversion itself goes into `DBHelper` beside `GetTableColumn`, because it works on tables and knows nothing about files. `GetTableColumn` keeps its one text column, so the form that fills a table from it gets what it gets today.

Take a header with Name, P and Mz, and a row holding A1, 2.5 and an empty last cell. Today the row comes back as the strings "A1", "2.5" and "". With a layout whose P and Mz columns are double, the new overload gives "A1", the double 2.5 and DBNull, whatever the current culture is. If the layout has only P, then Mz stays a text column and its cell stays an empty string.

The empty cell needs its own rule, because an empty string is not a number and `Convert.ChangeType` would throw on it. In a typed column it becomes DBNull, which is also how an unset value is represented in a `DataTable`. In a text column it stays an empty string, since the file cannot tell an empty text from a missing one and plain reading already returns the empty string. A row with fewer cells than columns already has DBNull in the tail of the text table, and `ParseCell` passes anything that is not a string through untouched.

Text that does not fit its type, such as abc in a double column, raises the `FormatException` from `Convert.ChangeType`. I let it through, because replacing a damaged load with a missing value would hide the damage. Types that `Convert` cannot make from a string, a Guid for instance, fail as well; for a table of loads that is an acceptable limit. The class comments should mention the empty cell and the two ways of reading, so that the format and its reading are described together.

A test should set the current culture to de-DE, read 2.5 into a double column and expect 2.5. It should also cover an empty cell in a typed and in a text column, a column missing from the layout, a short row, and a bad number that throws. One more check should pin that reading without a layout still returns the raw strings.

@@ -52,6 +52,41 @@
             table.Columns.Add("Item");
             return table;
         }
+
+        /// <summary>
+        /// Copies a table of text into one whose columns have the types of the layout columns of the
+        /// same name; a column that the layout does not have stays text. Cells are read in the
+        /// invariant culture, and an empty cell of a typed column becomes DBNull.
+        /// </summary>
+        public static DataTable GetTypedTable(DataTable source, DataTable layout)
+        {
+            DataTable table = new DataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                DataColumn match = layout.Columns[column.ColumnName];
+                table.Columns.Add(column.ColumnName, match == null ? typeof(string) : match.DataType);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                object[] values = row.ItemArray;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ParseCell(values[i], table.Columns[i].DataType);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        private static object ParseCell(object value, Type type)
+        {
+            string text = value as string;
+            if (text == null || type == typeof(string))
+            {
+                return value;
+            }
+            return text.Length == 0 ? DBNull.Value : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Writes the settings file (one value a line) and the loads file (a header line of column
-    /// names, then one tab-separated row a line, numbers in the invariant culture).
+    /// names, then one tab-separated row a line, numbers in the invariant culture, a missing value
+    /// as an empty cell).
     /// </summary>
     public static class SettingsFileWriter
     {
@@ -93,7 +129,8 @@
     }
 
     /// <summary>
-    /// Reads what SettingsFileWriter writes.
+    /// Reads what SettingsFileWriter writes. A table comes back as text, or with the column types
+    /// of a layout table.
     /// </summary>
     public static class SettingsFileReader
     {
@@ -116,5 +153,13 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads a table and gives its columns the types of the layout columns of the same name.
+        /// </summary>
+        public static DataTable ReadTable(string file, DataTable layout)
+        {
+            return DBHelper.GetTypedTable(ReadTable(file), layout);
+        }
     }
 }
